The phone report tests for staff performance and all-business jobcards check last month with visits dated well inside it, plus an older one that must stay out. Nothing is dated on the month's first or last day, and nothing is dated after the month ends. A report that drops the closing day, or that runs on into the current month, would still pass. Please cover both ends of the picked month for both reports, including the staff report's detailed download. The new checks have to hold on any day of the month they are run, and everything checked today must stay checked.

Both tests pick last month and compare the rendered text with totals worked out by hand. The only date they have to work from is LastMonth, midnight on the first of the previous month, and visits are placed at offsets from it. The exclusion cases go backwards: v-old sits at LastMonth.AddMonths(-1).AddDays(9), and the jobcard with a spend of 50 sits at LastMonth.AddMonths(-1).AddDays(5). That shows the report has a lower limit somewhere in the weeks between, but says nothing about where it lies, and nothing at all about an upper limit.

The upper limit is the more worrying side. A date range usually goes wrong there in one of two ways. Either the end is taken as midnight at the start of the last day, so that a whole day of trade disappears, or the end is ignored and the current month leaks in. The header says the visits are dated from last month, and with that seeding neither fault changes a figure the tests look at.

The staff report shows this with concrete values. Today it expects Total | 4 | 105.00. If the range ran on to the present day, the seeded data would still give 4 and 105, because there is nothing later to pick up. If the range stopped at the start of the last day, the answer would again be 4 and 105, because no sale falls on that day.

I want a set of sales where each fault moves a number. One haircut of 30 by Ana goes on the first day and one beard trim of 15 by Ben on the last day. A haircut of 7 goes on the day before the month begins, and a trim of 9 early in the current month. The right answer is Ana | 1 | 30.00, Ben | 1 | 15.00 and Total | 2 | 45.00. A missing last day gives a total of 1 and 30. A leak from the current month gives Ben 2 and 24, and a total of 3 and 54. A leak from the day before gives Ana 2 and 37.

The detailed download deserves the same check, since it is a separate output and may well be put together separately from the page. It should hold INV-v-first and INV-v-last with their staff, service, quantity and amount, and neither INV-v-before nor INV-v-after. I take the output mark just before tapping Download, as the existing staff test does, so that earlier output cannot satisfy the wait.

For the jobcard report I use two businesses of the same enterprise, one holding the first day and the other the last. A jobcard of 120 in progress and one of 80 completed give 2 jobcards and 200.00. The jobcards of 7 and 9 just outside the month would change both the count and the sum. The In Progress filter then has to leave 1 jobcard and 120.00, which shows that the picked range still applies after the filter is tapped.

The awkward part is the visit dated in the current month. The all-business page loads today's report first, and the test waits for 0 jobcards before it picks the range. If the later jobcard always sat on the 1st, a run on the 1st would find it in today's report, the empty result would never appear, and the test would fail one day a month for a reason unrelated to the report.

So the date for this month is the 1st, except when today is the 1st, when it is the 2nd. On the 15th of March it is the 1st of March, and on the 1st of March it is the 2nd of March. Both lie after the end of February and neither is today. On that one day the visit lies in the future, which is odd but still a fair thing for last month's report to leave out. I use the same date in the staff test, so there is only one rule to remember.

The last day has to follow the length of the month, so I derive it by going one month forward from LastMonth and one day back. In March that gives the 28th or 29th of February, and in January the 31st of December. A fixed offset such as AddDays(27) would miss the real last day in most months. Both new dates are computed from LastMonth when the class loads, so they have to be declared after it, because static fields are initialised in the order they are written.

I considered placing the visits at the very first and last minute of the month. That would be sharper, but it would also tie the test to how the phone and the server agree on time zones, which is a different question. Sales at 10:00 on the edge days are enough to catch a lost last day or a missing upper limit, and 10:00 is the hour the v-old sale already uses.

I also considered adding these visits to the two existing tests. That would change their totals and the arithmetic explained in their comments, and a failure would no longer say whether the staff sums or the month's limits are wrong. Separate tests keep the present figures, such as Ana | 3 | 90.00 and 500.00 over 2 jobcards, exactly as they are.

Separate tests do need the same route through the phone, and for the jobcard report that route is long: choose the business, wait for the main page, open the report, wait for the empty result, pick the month. Copying it would leave two versions of a delicate sequence of waits. I would rather give each report one helper that walks the route and returns the page text, and have the existing tests use it too. The taps, the waits and their order stay as they are.

Reading the page is repeated as well: wait until the web element contains some text, then take the text of the single web element. That becomes a small helper taking the awaited text, used for the total row, for the counts and after the filter. The jobcard helper takes the business to tap and the count to wait for, so a wrong count shows up as a wait that does not finish, just as it does now.

The header comment needs a small correction, since visits will now be dated around last month and not only from it. What remains to be checked is whether both reports really treat the picked range as whole days. I expect so, because the range is probably picked as dates, and if one of them does not, that is precisely the fault these tests ought to expose.

@@ -1,7 +1,7 @@
 /*
  * Drives two report screens on the phone against seeded server data and checks the text they
  * render and download. Each test starts a fresh harness, seeds businesses, owners and visits dated
- * from last month, logs in through LogIn, then reaches the report through ReportsTests.OpenReport
+ * around last month, logs in through LogIn, then reaches the report through ReportsTests.OpenReport
  * and ReportsTests.PickLastMonth. Report pages are read from the single "web" element once it
  * shows a total row. Downloads are read from the phone's output after a mark taken just before the
  * tap, so earlier output cannot satisfy the check. Seed has to run before SeedSale or SeedJobcard,
@@ -32,6 +32,19 @@
         /// </summary>
         private static readonly DateTime LastMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1);
 
+        /// <summary>
+        /// Midnight at the start of the previous month's last day, local time, whatever its length:
+        /// the 28th or 29th of February in March, the 31st of December in January.
+        /// </summary>
+        private static readonly DateTime LastDayOfLastMonth = LastMonth.AddMonths(1).AddDays(-1);
+
+        /// <summary>
+        /// Midnight on the 1st of the current month, local time, or on the 2nd when today is the
+        /// 1st. The all-business jobcard page opens on today's report and the tests wait for that
+        /// one to be empty, so a visit seeded for this month must not fall on today.
+        /// </summary>
+        private static readonly DateTime ThisMonthNotToday = LastMonth.AddMonths(1).AddDays(DateTime.Today.Day == 1 ? 1 : 0);
+
         [Fact]
         public async Task TheStaffReportCountsLastMonthsServicesPerStaffMember()
         {
@@ -44,10 +57,7 @@
             SeedSale(harness, "biz-barber", "v-old", LastMonth.AddMonths(-1).AddDays(9).AddHours(10), ("Haircut", 1, 30m, "Ana"));
             var phone = LogIn(harness, "5550119001");
 
-            ReportsTests.OpenReport(phone, "Employee");
-            ReportsTests.PickLastMonth(phone, phone.WaitForPage<ReportsStaffPerformancePage>());
-            phone.Tap("Show Report");
-            var page = phone.WaitUntil(s => s.Elements.Any(e => e.Kind == "web" && e.Text.Contains("Total |"))).Elements.Single(e => e.Kind == "web").Text;
+            var page = ShowStaffReport(phone);
             // Ana has two haircut lines, quantities 1 and 2 at 30 and 60, giving 3 services worth
             // 90. Ben's single trim gives 1 and 15, and together they make 4 and 105.
             Assert.Contains("Ana | 3 | 90.00", page);
@@ -61,6 +71,33 @@
             var printed = ReportsTests.WaitForOutput(phone, mark, "Total |");
             Assert.Contains("INV-v-2 | Ana | Haircut | 2 | 60.00", printed);
             Assert.DoesNotContain("INV-v-old", printed);
+        }
+
+        [Fact]
+        public async Task TheStaffReportHoldsTheFirstAndLastDayOfLastMonthAndNoDayBeyond()
+        {
+            await using var harness = await JobHarness.StartServerAsync();
+            Seed(harness, "biz-edges", BusinessCategories.Barber, "5550119005", enterpriseAdmin: false);
+            SeedSale(harness, "biz-edges", "v-first", LastMonth.AddHours(10), ("Haircut", 1, 30m, "Ana"));
+            SeedSale(harness, "biz-edges", "v-last", LastDayOfLastMonth.AddHours(10), ("Beard trim", 1, 15m, "Ben"));
+            // One sale on either side of the month, with amounts that would show in the sums.
+            SeedSale(harness, "biz-edges", "v-before", LastMonth.AddDays(-1).AddHours(10), ("Haircut", 1, 7m, "Ana"));
+            SeedSale(harness, "biz-edges", "v-after", ThisMonthNotToday.AddHours(10), ("Beard trim", 1, 9m, "Ben"));
+            var phone = LogIn(harness, "5550119005");
+
+            var page = ShowStaffReport(phone);
+            Assert.Contains("Ana | 1 | 30.00", page);
+            Assert.Contains("Ben | 1 | 15.00", page);
+            Assert.Contains("Total | 2 | 45.00", page);
+
+            phone.Tap(phone.ReadScreen().Find("Detailed", "radio"));
+            var mark = phone.OutputMark;
+            phone.Tap("Download");
+            var printed = ReportsTests.WaitForOutput(phone, mark, "Total |");
+            Assert.Contains("INV-v-first | Ana | Haircut | 1 | 30.00", printed);
+            Assert.Contains("INV-v-last | Ben | Beard trim | 1 | 15.00", printed);
+            Assert.DoesNotContain("INV-v-before", printed);
+            Assert.DoesNotContain("INV-v-after", printed);
         }
 
         [Fact]
@@ -78,10 +115,81 @@
             SeedJobcard(harness, "biz-south", "jc-s2", LastMonth.AddMonths(-1).AddDays(5), "Completed", 50m);
             SeedJobcard(harness, "biz-other", "jc-o1", LastMonth.AddDays(5), "Completed", 999m);
             var phone = LogIn(harness, "5550119002");
+
+            var page = ShowJobcardReport(phone, "biz-north", "2 jobcards");
+            Assert.Contains("Garage biz-north | ", page);
+            Assert.Contains("JC-jc-s1 | Customer of jc-s1 | Completed | 300.00", page);
+            // jc-n1's 200 plus jc-s1's 300 gives 500 over 2 jobcards. jc-s2 (month before last)
+            // and jc-o1 (other enterprise) are left out.
+            Assert.Contains("Total |  | 2 jobcards |  |  | 500.00", page);
+
+            // The In Progress filter keeps only jc-n1, the WorkInProgress jobcard, so the count is
+            // 1 and the total 200.
+            phone.Tap(phone.ReadScreen().Find("In Progress", "radio"));
+            page = WaitForReport(phone, "1 jobcards");
+            Assert.Contains("JC-jc-n1", page);
+            Assert.Contains("Total |  | 1 jobcards |  |  | 200.00", page);
+        }
+
+        [Fact]
+        public async Task TheAllBusinessJobcardReportHoldsTheFirstAndLastDayOfLastMonthAndNoDayBeyond()
+        {
+            await using var harness = await JobHarness.StartServerAsync();
+            Seed(harness, "biz-east", BusinessCategories.Automobile, "5550119006", enterpriseAdmin: true);
+            Seed(harness, "biz-west", BusinessCategories.Automobile, "5550119007", enterpriseAdmin: false);
+            SeedJobcard(harness, "biz-east", "jc-first", LastMonth, "WorkInProgress", 120m);
+            SeedJobcard(harness, "biz-west", "jc-last", LastDayOfLastMonth, "Completed", 80m);
+            // One jobcard on either side of the month; both would change the count and the total.
+            SeedJobcard(harness, "biz-east", "jc-before", LastMonth.AddDays(-1), "WorkInProgress", 7m);
+            SeedJobcard(harness, "biz-west", "jc-after", ThisMonthNotToday, "WorkInProgress", 9m);
+            var phone = LogIn(harness, "5550119006");
+
+            var page = ShowJobcardReport(phone, "biz-east", "2 jobcards");
+            Assert.Contains("JC-jc-first", page);
+            Assert.Contains("JC-jc-last | Customer of jc-last | Completed | 80.00", page);
+            Assert.Contains("Total |  | 2 jobcards |  |  | 200.00", page);
+
+            // The filter works within the picked month, so the two outside it stay out here too.
+            phone.Tap(phone.ReadScreen().Find("In Progress", "radio"));
+            page = WaitForReport(phone, "1 jobcards");
+            Assert.Contains("JC-jc-first", page);
+            Assert.Contains("Total |  | 1 jobcards |  |  | 120.00", page);
+        }
+
+        /// <summary>
+        /// Launches the app, logs in through the saved-login flow under +1, and returns the phone
+        /// once "Main Road" is on screen; every seeded branch carries that name.
+        /// </summary>
+        private static Phone.StandInPhone LogIn(JobHarness harness, string mobile)
+        {
+            harness.Launch(fingerprint: true);
+            SavedLogin.LogIn(harness, "+1", mobile);
+            harness.Phone.WaitForText("Main Road");
+            return harness.Phone;
+        }
+
+        /// <summary>
+        /// Opens the staff performance report for last month and returns the page's text.
+        /// </summary>
+        private static string ShowStaffReport(Phone.StandInPhone phone)
+        {
+            ReportsTests.OpenReport(phone, "Employee");
+            ReportsTests.PickLastMonth(phone, phone.WaitForPage<ReportsStaffPerformancePage>());
+            phone.Tap("Show Report");
+            return WaitForReport(phone, "Total |");
+        }
+
+        /// <summary>
+        /// Picks the enterprise admin's business, opens the all-business jobcard report for last
+        /// month and returns the page's text once it shows the given count. No jobcard may be
+        /// seeded for today.
+        /// </summary>
+        private static string ShowJobcardReport(Phone.StandInPhone phone, string businessId, string count)
+        {
             // An enterprise admin picks the business and branch first.
             var businesses = phone.WaitForText("Select Business");
             // Taps the first tappable element listed after the business's name label.
-            phone.Tap(businesses.Elements.First(e => e.Kind == "tap" && e.Number > businesses.Find("Garage biz-north").Number));
+            phone.Tap(businesses.Elements.First(e => e.Kind == "tap" && e.Number > businesses.Find("Garage " + businessId).Number));
             // Waits until the app's root page is the main page, so the picker has finished before
             // the Settings tab is used.
             phone.WaitUntil(_ => phone.Run(() => Xamarin.Forms.Application.Current.MainPage) is SydaRel.Infopoint.Mobile.Views.MainPage);
@@ -92,31 +200,15 @@
             // Waiting for the empty "0 jobcards" result means the range is picked only after
             // today's report has loaded, and that screen gives PickLastMonth its range field.
             ReportsTests.PickLastMonth(phone, phone.WaitUntil(s => s.Elements.Any(e => e.Kind == "web" && e.Text.Contains("0 jobcards"))));
-            var page = phone.WaitUntil(s => s.Elements.Any(e => e.Kind == "web" && e.Text.Contains("2 jobcards"))).Elements.Single(e => e.Kind == "web").Text;
-            Assert.Contains("Garage biz-north | ", page);
-            Assert.Contains("JC-jc-s1 | Customer of jc-s1 | Completed | 300.00", page);
-            // jc-n1's 200 plus jc-s1's 300 gives 500 over 2 jobcards. jc-s2 (month before last)
-            // and jc-o1 (other enterprise) are left out.
-            Assert.Contains("Total |  | 2 jobcards |  |  | 500.00", page);
-
-            // The In Progress filter keeps only jc-n1, the WorkInProgress jobcard, so the count is
-            // 1 and the total 200.
-            phone.Tap(phone.ReadScreen().Find("In Progress", "radio"));
-            page = phone.WaitUntil(s => s.Elements.Any(e => e.Kind == "web" && e.Text.Contains("1 jobcards"))).Elements.Single(e => e.Kind == "web").Text;
-            Assert.Contains("JC-jc-n1", page);
-            Assert.Contains("Total |  | 1 jobcards |  |  | 200.00", page);
-        }
-
-        /// <summary>
-        /// Launches the app, logs in through the saved-login flow under +1, and returns the phone
-        /// once "Main Road" is on screen; every seeded branch carries that name.
-        /// </summary>
-        private static Phone.StandInPhone LogIn(JobHarness harness, string mobile)
-        {
-            harness.Launch(fingerprint: true);
-            SavedLogin.LogIn(harness, "+1", mobile);
-            harness.Phone.WaitForText("Main Road");
-            return harness.Phone;
+            return WaitForReport(phone, count);
+        }
+
+        /// <summary>
+        /// Waits until the report page contains the given text and returns all of the page's text.
+        /// </summary>
+        private static string WaitForReport(Phone.StandInPhone phone, string text)
+        {
+            return phone.WaitUntil(s => s.Elements.Any(e => e.Kind == "web" && e.Text.Contains(text))).Elements.Single(e => e.Kind == "web").Text;
         }
 
         /// <summary>
